Once the player list is full, tapping another slot on the player-select grid does nothing at all. There is no sound and nothing moves, so the person at the screen cannot tell whether the tap was missed or turned down. Please make a slot show briefly that it was tapped but cannot be added, then return to its normal look. The cue should be adjustable per prefab, and it should be possible to switch it off. Only real taps should show it, not automatic entry. Selecting and deselecting must work as they do now.

When a slot is not selected, SetPlayerEntry first asks the PlayerListContainer page whether _EntryOver is set. If it is, the method returns on the spot. The comment beside that line says the refusal comes before any sound or button update, and the line bears this out: filterObject stays inactive, GBB.player_num is not raised and AddPlayer is not called.

That is right for the data, because the filter, the counter and the list have to move together and none of them should move here. It is poor for the person tapping. A refused tap and a tap that never reached the collider look exactly alike, so the natural response is to tap again, harder. The slot knows it has refused, and it simply keeps that to itself.

The information is lost because SetPlayerEntry is void. OnClick calls it and ends, with no way to learn whether anything happened. So the first step is to let it report its outcome: false from the _EntryOver exit, true once a toggle has gone through. It is private, so changing its return type affects nothing outside the class.

I put the cue in OnClick and not at the refusal point itself, because AutoSetEntry goes through the same method. If automatic entry tries a slot while the list is full, nobody has touched the screen, and a blinking slot would be confusing. AutoSetEntry stays public and void and ignores the result, so its callers compile and behave as before.

For the cue itself I considered a sound and a visual. A sound would need a suitable channel, and the only safe choice would be one already used for a successful selection, which says the opposite of what I mean. Using filterObject is worse still: whether it is active decides if a tap adds or removes, so flashing it would let a quick second tap take the removal branch for a player who was never added. The name label carries no such meaning, so I dim and restore its alpha.

The timing could live in a coroutine, but then a second tap has to stop the running one and start another, and the slot has to hold a handle for that. A flag plus an elapsed time, advanced in Update, is smaller and restarts by setting one float to zero. When no refusal is showing, Update returns after a single test, which is nothing for a handful of slots; PlayerListContainer holds four of them.

Three public fields make it adjustable in the inspector, next to the other public fields there. refusalBlinkCount defaults to 2, refusalBlinkInterval to 0.1 seconds and refusalDimRate to 0.3. Existing prefabs have no stored value for them, so Unity leaves the initialisers in force and the cue works without touching any asset. A count of 0 turns it off, and an interval of 0 or less does too, which also keeps the division in Update away from a zero interval at the start.

Take a label with alpha 1 and a full list. Under the present lines a tap on an unselected slot leaves the alpha at 1 throughout. Under the new lines the alpha drops to 0.3 at once. At 0.05 seconds the step is 0 and it is still 0.3; at 0.15 the step is 1 and it is back to 1; at 0.25 the step is 2 and it is 0.3 again. The end comes after three intervals, about 0.3 seconds, since the closing normal step needs no waiting, and StopRefusal puts 1 back.

Repeated tapping is the case most likely to go wrong. If each refusal stored the label's current alpha as the normal one, a second tap at 0.05 seconds would record 0.3, dim to 0.09 and leave the name faded for good. So StartRefusal reads the alpha only when no blink is running. The second tap keeps 1 as the resting value, resets the elapsed time to zero, and the blink runs again from its start.

A blink can also be overtaken by other events. Somebody may free a place and then tap the blinking slot within a fraction of a second; the tap is now accepted, so the selecting branch calls StopRefusal before it activates filterObject. Rebuilding mGuestPlayer from GBB.user_info is another such moment, because the name may be about to change, and I end the blink there so that the cue for the old player does not carry over to the new one.

The last interruption is the slot being disabled in mid-blink. Update stops running then, and the label would keep whatever alpha it had until the slot came back. OnDisable calls StopRefusal, which restores the alpha and clears the flag. StopRefusal does nothing when no blink is running, so it is safe from all these places, including the very first rebuild, when no resting alpha has been stored yet.

What a successful tap does is unchanged. Selecting still activates the filter, raises GBB.player_num and calls AddPlayer in that order, and the refusal still happens before any of those. The one thing a reader could trip over is the comment on the _EntryOver line, which should now also say that the caller learns of the refusal. The header comment deserves a sentence on it as well, since it describes what a tap does.

A test should fill the list, tap a remaining slot through OnClick, and check that GBB.player_num and filterObject are untouched while the name's alpha is lowered, then advance past 0.3 seconds and see the alpha restored. A second case should tap twice in quick succession and expect the original alpha at the end. A third should call AutoSetEntry on a full list and see no dimming, and a fourth should set refusalBlinkCount to 0 and see none on a tap either. The existing tests that tap OnClick probably stay below the entry limit, and even a refused tap would only touch the label's alpha.

@@ -4,6 +4,8 @@
  * filterObject as the selection mark and moves GBB.player_num and the PlayerListContainer list
  * together. It then refreshes the mode buttons. Whether filterObject is active decides if a click
  * adds or removes, so the filter, the counter and the list must always change together.
+ * A click that is refused because entry is full changes none of them; it only blinks the name
+ * label for a moment.
  */
 using UnityEngine;
 using TeldaDor;
@@ -23,6 +25,16 @@
     private PlayerEntity mGuestPlayer;
     int mEntryPlayerIndex;
     public UITexture _Guestplayericon;
+    // How often the name label dims when a click is refused. 0 turns the blink off.
+    public int refusalBlinkCount = 2;
+    // Seconds the label stays dimmed, and seconds it stays normal between two dims.
+    public float refusalBlinkInterval = 0.1f;
+    // Share of the label's normal alpha that is left while it is dimmed.
+    public float refusalDimRate = 0.3f;
+    private bool mRefusing;
+    private float mRefusalElapsed;
+    // Alpha the label had before the blink; StopRefusal puts it back.
+    private float mNameAlpha;
 		// Use this for initialization
 		void Start () {
       
@@ -37,6 +49,9 @@
     public void Refresh(){
       
       //☆ゲストプレイヤーの初期化
+
+      // The slot may be about to show another player, so a running blink ends here.
+      StopRefusal();
 
       User_Info user = GBB.user_info[mIndex];
       mGuestPlayer = new PlayerEntity(user.user_id,user.name,user.img);
@@ -108,11 +123,18 @@
         GM.PM.GetPage<PlayerListContainer>().RemovePlayer(mGuestPlayer);
       }
     }
+    /// <summary>
+    /// Toggles the slot without a click. A refusal is not shown, because nobody touched the slot.
+    /// </summary>
     public void AutoSetEntry(){
       SetPlayerEntry();
     }
 
-		private void SetPlayerEntry(){
+    /// <summary>
+    /// Toggles the slot. Returns false when a new selection is refused because entry is full, and
+    /// true when the slot was selected or deselected.
+    /// </summary>
+		private bool SetPlayerEntry(){
 			if (filterObject.activeSelf) {
 				filterObject.SetActive (false);
 				GBB.player_num--;
@@ -120,8 +142,10 @@
 			}
 			else {
 				// While the container reports _EntryOver, a new selection is refused before any
-				// sound or button update.
-				if(GM.PM.GetPage<PlayerListContainer>()._EntryOver)return;
+				// sound or button update. The caller decides whether to show the refusal.
+				if(GM.PM.GetPage<PlayerListContainer>()._EntryOver)return false;
+				// An earlier refusal may still be blinking when a place becomes free.
+				StopRefusal();
 				filterObject.SetActive (true);
 				GBB.player_num++;
 				GM.PM.GetPage<PlayerListContainer> ().AddPlayer (mGuestPlayer);
@@ -137,9 +161,57 @@
       if(GM.DBM.gameInfo.sceneName == CommonConstants.SceneName.ChoiceChallenge){
         MonoSingleton<TargetSelectButton>.instance.UpdateState();
       }
+      return true;
 		}
+
+    /// <summary>
+    /// Starts the blink of the name label, or starts it over if it is already running. The normal
+    /// alpha is read only when no blink is running, so that a dimmed value is never taken for it.
+    /// </summary>
+    private void StartRefusal(){
+      if(refusalBlinkCount <= 0 || refusalBlinkInterval <= 0)return;
+      if(!mRefusing){
+        mNameAlpha = _Lab_Name.alpha;
+        mRefusing = true;
+      }
+      mRefusalElapsed = 0;
+      _Lab_Name.alpha = mNameAlpha * refusalDimRate;
+    }
+
+    /// <summary>
+    /// Ends a running blink and restores the label. Does nothing when no blink is running.
+    /// </summary>
+    private void StopRefusal(){
+      if(!mRefusing)return;
+      mRefusing = false;
+      _Lab_Name.alpha = mNameAlpha;
+    }
+
+    void Update(){
+      if(!mRefusing)return;
+      mRefusalElapsed += Time.deltaTime;
+      // Dimmed and normal steps alternate, starting and ending with a dimmed one.
+      if(mRefusalElapsed >= refusalBlinkInterval * (refusalBlinkCount * 2 - 1)){
+        StopRefusal();
+        return;
+      }
+      int step = (int)(mRefusalElapsed / refusalBlinkInterval);
+      if(step % 2 == 0){
+        _Lab_Name.alpha = mNameAlpha * refusalDimRate;
+      }else{
+        _Lab_Name.alpha = mNameAlpha;
+      }
+    }
+
+    // Update stops while the slot is disabled, so the label must not be left dimmed.
+    void OnDisable(){
+      StopRefusal();
+    }
+
 		void OnClick () {
-  	  SetPlayerEntry ();
+      if(!SetPlayerEntry ()){
+        StartRefusal();
+      }
   	}
  	}
 }
